A replay that selects its own saved overlays does not treat them the way a newly built request does. The rows are kept in whatever order they arrive, in the caller's own array. Two replays of the same overlay set can therefore agree on the overlay set digest and still get different request digests, and a later write to that array changes a finished request. Selected overlays should be held in coordinate order, independently of the array passed in, under the same rules as a new request. Digests for rows already in coordinate order must not change.

Two of the request's ways of acquiring saved overlays do not agree on what a stored overlay list is. The public constructor copies the rows it is given, rejects null rows, sorts them by coordinate and wraps that fresh array. The private replay constructor, when it receives a non-null `overlays` array, wraps the array directly in a `ReadOnlyCollection` and goes no further with the rows themselves.

What hides the difference is the set digest. `ComputeOverlaySetDigest` sorts before hashing, so its result is the same for any input order of the same set. The replay constructor calls it on `SavedOverlays`, gets a correct value, and nothing looks wrong. But the sorted rows live only inside that call. The property keeps the unsorted ones.

The request digest is where it shows. The summary on `WriteCanonical` says that overlays appear twice: first as the set digest and then as each row's own canonical form. The first part is independent of order. The second part follows the stored list, so whatever order the replay constructor kept ends up in the bytes that are hashed.

Take two rows, A at (0,0) with a payload length of 20 and B at (1,0) with a payload length of 10, and assume the coordinate ordering puts (0,0) first. If the selected array is [A, B], the present lines store [A, B]. If it is [B, A], they store [B, A]. `OverlaySetDigest` is identical in both cases, yet the canonical bytes carry the rows in opposite order, so the two replays get different request digests for one and the same overlay set. Once the rows are normalized, both arrays are stored as [A, B], and both digests agree in both cases.

The second weakness is ownership. A `ReadOnlyCollection` is a view over the array it is given. If the caller holding [A, B] later puts another row in slot 1, `SavedOverlays` shows that new row while the overlay digest still describes the old pair. The class is meant to be an immutable message, so its contents should not depend on what somebody does with an array afterwards. With a private copy, the same write changes only the caller's array.

This matters because the digests are compared elsewhere. The stage receipt validator checks both `RequestDigest` and `OverlaySetDigest` of a receipt against the request. A request whose set digest matches while its request digest differs only through row order is a confusing failure to diagnose. I expect the replay owner already passes rows in source order, so this is probably latent today, but nothing in the replay constructor secures it.

The smallest remedy is an `OrderBy` inside the replay constructor. I don't like it, because it leaves the rules for a valid overlay list written in several places, and that duplication is how the two paths came apart. It would also sort the rows there and then sort them again inside the digest call. The public constructor already has that shape: it copies, checks for nulls and sorts, then hands the result to a method that repeats all three.

Rejecting unsorted input on the replay path is the other candidate. That would turn a call that succeeds today into an exception, while the public constructor accepts rows in any order. Accepting any order and storing one order is the convention already in place, so I follow it.

So I split the work into two private steps. `NormalizeOverlays` copies the rows under the existing limit, applies the checks and returns a sorted array that belongs to the request. `DigestNormalizedOverlays` hashes rows that are already in that form and does not sort. `ComputeOverlaySetDigest` keeps its public signature and becomes the two steps in sequence, so anyone calling it with loose rows gets the same digest as before.

Both constructors then take one normalized array and use it twice, once as the stored list and once as the digest input. The stored rows and the set digest can no longer describe different orders, because there is only one array. In the public constructor the comparison with the caller's `overlaySetDigest` stays where it is, and the value it compares is still computed from the stored rows. Each request that normalizes its overlays also copies and sorts them once, which is worth something when the limit is 1,000,000 rows.

The null case needs care. In the replay constructor a null `overlays` argument means keep the source's rows and digest, and it must not reach the normalizing step. I write that as an explicit branch that takes both values from the source, with the other branch setting both from the normalized array. An empty array is not null, so it still means a replay with no overlays at all: an empty list and the digest of an empty set.

Failures keep their present form. The checks for null rows, repeated coordinates and the 64 MiB payload limit are the ones the digest method already applies, so a bad selected array is refused today and stays refused, with the same exception and parameter name. Nothing about the encoding changes either: the canonical field order and the version tag stay as they are. The one thing that moves is the request digest of a selected replay whose rows come in unsorted, which is the fault itself. For sorted rows the bytes are the same.

The extra array deserves a thought, since replays run against a storage budget. The present digest call already makes a sorted copy of the rows before it hashes them, so the peak does not grow. The difference is that the request now keeps that copy instead of discarding it. Whether the replay owner also holds on to its own array for long still has to be checked, but that array contains references to rows, not payloads.

A test should build two selected replays from the same source and identity, one with [A, B] and one with [B, A], and require equal `OverlaySetDigest`, equal `RequestDigest` and coordinate order in `SavedOverlays`. Another should overwrite a slot of the passed array afterwards and confirm that `CanonicalBytes()` still hashes to `RequestDigest`. A third should pin an already sorted selection to the digest it produces now, and a fourth should check that repeated coordinates are refused on both the constructor and the replay path.

@@ -3,7 +3,8 @@
  * its recipe and publication profile against the session identity and puts the closure, topologies
  * and saved overlays into coordinate order. It then writes every field in a fixed order through
  * WriteCanonical and hashes those bytes into RequestDigest. Internal factories build replay or
- * recovered-baseline copies that reuse the source's world inputs. Stage counters bound each count
+ * recovered-baseline copies that reuse the source's world inputs. Overlays selected for a replay
+ * are copied, checked and sorted exactly as for a new request. Stage counters bound each count
  * by kind, a stage witness requires the full set of counter kinds and non-zero digests, and an
  * arrival observation requires a finite position and non-zero witness and intent digests.
  */
@@ -119,25 +120,16 @@
         Topologies = new ReadOnlyCollection<NativeChunkTopology>(
             copiedTopologies.OrderBy(x => x.Coordinate).ToArray());
 
-        // Overlays use a much larger copy limit than the 256 used for coordinates. The stored rows
-        // are sorted by coordinate, matching the order the digest method hashes in.
-        var copiedOverlays = NativeProcessCanonical.CopyBounded(
-            overlays,
-            1_000_000,
-            nameof(overlays));
-        if (copiedOverlays.Any(x => x == null))
-        {
-            throw new ArgumentException(
-                "Saved overlay rows cannot be null.",
-                nameof(overlays));
-        }
+        // Normalizing copies the rows, rejects null rows, repeated coordinates and more than
+        // 64 MiB of payload, and sorts by coordinate. The one resulting array is both stored and
+        // hashed, so the rows and their set digest always share the same order.
+        var normalizedOverlays = NormalizeOverlays(overlays);
         SavedOverlays = new ReadOnlyCollection<NativeSavedOverlay>(
-            copiedOverlays.OrderBy(x => x.Coordinate).ToArray());
-        // The caller's digest is only accepted if it equals one recomputed from the stored rows.
-        // That recomputation also enforces unique coordinates and the 64 MiB payload limit, and
-        // the stored value is the computed one.
+            normalizedOverlays);
+        // The caller's digest is only accepted if it equals one recomputed from the stored rows,
+        // and the stored value is the computed one.
         var computedOverlayDigest =
-            ComputeOverlaySetDigest(SavedOverlays);
+            DigestNormalizedOverlays(normalizedOverlays);
         if (overlaySetDigest != computedOverlayDigest)
         {
             throw new ArgumentException(
@@ -170,8 +162,10 @@
         new(source, identity, budget);
 
     /// <summary>
-    /// Like CreateReplay, but replaces the saved overlays with the given rows and recomputes their
-    /// set digest.
+    /// Like CreateReplay, but replaces the saved overlays with a checked copy of the given rows in
+    /// coordinate order and recomputes their set digest. The order of the given array does not
+    /// affect either digest, and the array stays the caller's: writing to it afterwards does not
+    /// change the request.
     /// </summary>
     internal static NativePrepareRequest CreateSelectedReplay(
         NativePrepareRequest source,
@@ -208,7 +202,8 @@
 
     /// <summary>
     /// Shared by both replay factories; a null overlays argument means keep the source's overlays
-    /// and overlay digest unchanged.
+    /// and overlay digest unchanged. Any other array, including an empty one, replaces them and is
+    /// normalized by the same rules as the overlays of the public constructor.
     /// </summary>
     private NativePrepareRequest(
         NativePrepareRequest source,
@@ -232,12 +227,22 @@
         Topologies = source.Topologies;
         PublicationProfile = source.PublicationProfile;
         Arrival = source.Arrival;
-        SavedOverlays = overlays == null
-            ? source.SavedOverlays
-            : new ReadOnlyCollection<NativeSavedOverlay>(overlays);
-        OverlaySetDigest = overlays == null
-            ? source.OverlaySetDigest
-            : ComputeOverlaySetDigest(SavedOverlays);
+        if (overlays == null)
+        {
+            // The source's rows were normalized when it was built, so both values carry over.
+            SavedOverlays = source.SavedOverlays;
+            OverlaySetDigest = source.OverlaySetDigest;
+        }
+        else
+        {
+            // The canonical bytes list the rows in stored order, so an unsorted selection must be
+            // sorted here or the request digest would depend on the order the caller chose.
+            var normalizedOverlays = NormalizeOverlays(overlays);
+            SavedOverlays = new ReadOnlyCollection<NativeSavedOverlay>(
+                normalizedOverlays);
+            OverlaySetDigest =
+                DigestNormalizedOverlays(normalizedOverlays);
+        }
 
         // The exact length is measured first so BuildExact can produce a buffer of that size. The
         // budget reservation is held only while hashing and released by the using block. With a
@@ -288,7 +293,17 @@
     /// payload itself. Rows are sorted first, so the digest is the same for any input order of the
     /// same set.
     /// </summary>
-    public static Hash256 ComputeOverlaySetDigest(IEnumerable<NativeSavedOverlay> overlays)
+    public static Hash256 ComputeOverlaySetDigest(IEnumerable<NativeSavedOverlay> overlays) =>
+        DigestNormalizedOverlays(NormalizeOverlays(overlays));
+
+    /// <summary>
+    /// The single definition of a valid stored overlay list. Returns a new array, never the
+    /// caller's, with at most 1,000,000 non-null rows, unique coordinates and no more than 64 MiB
+    /// of payload, sorted by coordinate. For example, rows at [(1,0),(0,0)] come back as
+    /// [(0,0),(1,0)], while two rows at (1,0) throw.
+    /// </summary>
+    private static NativeSavedOverlay[] NormalizeOverlays(
+        IEnumerable<NativeSavedOverlay> overlays)
     {
         var rows = NativeProcessCanonical.CopyBounded(
             overlays,
@@ -326,6 +341,15 @@
                     nameof(overlays));
             }
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Hashes rows that NormalizeOverlays has already checked and sorted. It does neither itself,
+    /// so passing rows in any other order would give a digest that no other path reproduces.
+    /// </summary>
+    private static Hash256 DigestNormalizedOverlays(NativeSavedOverlay[] rows)
+    {
         return Hash256.Compute(NativeProcessCanonical.Build(writer =>
         {
             // The version tag and row count come first, so sets with different row counts cannot
@@ -347,7 +371,9 @@
     /// <summary>
     /// The write order here is the digest contract: reordering, adding or dropping a field changes
     /// every request digest, including replay digests checked against earlier ones. Overlays appear
-    /// twice, first as the set digest and then as each row's own canonical form.
+    /// twice, first as the set digest and then as each row's own canonical form. The rows are
+    /// written in stored order, so every constructor must leave SavedOverlays sorted by coordinate
+    /// for equal overlay sets to give equal bytes.
     /// </summary>
     internal void WriteCanonical(NativeProcessCanonical.Writer w)
     {
